The content self check tests each skill's and passive's name and description tokens but ignores their keyword tokens. A keyword with no registered text therefore shows as a raw token in its tooltip while the check raises nothing. Unresolved keywords should count as unresolved tokens for skills and enabled passives. A shared keyword should be listed once, and having no keywords must remain fine.

For each skill, the check sends skillNameToken and skillDescriptionToken through Check, and it does the same for an enabled passive. Nothing there reads the keywords, although SkillDef carries a keywordTokens array and the passive struct carries a single keywordToken. Those strings go through the same language lookup and fail the same way: GetString hands back a token that nobody registered, so the player reads the raw identifier in the tooltip box. A typo in a keyword is also easy to miss by eye, because it only appears when someone hovers the skill.

I want the failures to land in missingTokens, the list that already receives names and descriptions. An unregistered keyword is the same kind of fault with the same remedy, so a separate list and log line would only split one problem in two. The visible consequence is that content with a broken keyword stops counting as clean on tokens, which is the purpose. Whatever reports that list probably needs no change, since it only receives more strings.

Calling Check directly on every array element is the obvious shortcut, but it fits keywords badly in two ways. Keywords are meant to be shared, so one bad token used by four skills would appear four times and inflate the count, although a single language entry fixes it. An empty slot in the array also has no name of its own, so the report has to say which skill owns it. A small helper covers both: it skips a token that is already in the list and reports an empty slot under its owner. Everything else still goes to Check, so what counts as unresolved is defined in one place.

Take two skills that both list KEYWORD_EXAMPLE, which is not registered. Today neither adds anything for it. With the helper, the first skill adds KEYWORD_EXAMPLE and the second finds it there and adds nothing. A skill named Blue whose array holds one empty string also adds nothing today; it will add Blue:<empty keyword>. A registered keyword adds nothing in either case, because its text differs from the token.

Having no keywords has to stay valid. A null array returns at once and an empty one never enters the loop. The passive has one string instead of an array, so an empty value there means that it has no keyword, and I skip it instead of treating it as a blank slot. Skills that only the AI uses get the keyword check too, since their names and descriptions are checked before the icon exemption applies. A test should pin down the shared token appearing once, the empty slot carrying its owner's name, and a skill with a null array and a passive with an empty keyword both staying silent.

@@ -57,6 +57,7 @@
 
                 Check(skill.skillNameToken, missingTokens);
                 Check(skill.skillDescriptionToken, missingTokens);
+                CheckKeywords(skill.keywordTokens, skill.skillName ?? "<unnamed skill>", missingTokens);
 
                 // The AI drives mobs with the full kit, so their cooldowns are icon-less on purpose.
                 if (offeredByAMaster.Contains(skill))
@@ -124,6 +125,13 @@
                 {
                     Check(locator.passiveSkill.skillNameToken, missingTokens);
                     Check(locator.passiveSkill.skillDescriptionToken, missingTokens);
+                    // A passive holds a single keyword, and an empty one means it has none.
+                    string passiveKeyword = locator.passiveSkill.keywordToken;
+                    if (!string.IsNullOrEmpty(passiveKeyword))
+                    {
+                        CheckKeywords(new[] { passiveKeyword }, body.name + " passive", missingTokens);
+                    }
+
                     if (!locator.passiveSkill.icon)
                     {
                         missingIcons.Add(body.name + " passive");
@@ -385,5 +393,30 @@
                 missing.Add(token);
             }
         }
+
+        /// <summary>
+        /// Checks the keyword tokens shown beside a skill's tooltip. A null array means the skill has
+        /// no keywords. Skills often share a keyword, so a token already in the list is not added
+        /// again. An empty slot has no name to report, so it is recorded under its owner.
+        /// </summary>
+        private static void CheckKeywords(string[] tokens, string owner, List<string> missing)
+        {
+            if (tokens is null)
+            {
+                return;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrEmpty(token))
+                {
+                    missing.Add(owner + ":<empty keyword>");
+                }
+                else if (!missing.Contains(token))
+                {
+                    Check(token, missing);
+                }
+            }
+        }
     }
 }
